The pinata shop can show the wrong aisle once there are ten or more stages. Stage ids are sorted as plain text, so "stage10" comes before "stage2". The shop then still assumes that tab i is "stage" + (i+1). Each aisle tab shows the lock state of one stage but loads the pinatas of another, and the shop can open on a stage the player never reached.

Wanted: aisles are ordered by stage number. Each tab always loads the same stage whose progress it shows, both on entry and when clicked. A tab index with no stage behind it leaves the shelf as it is.

When the panel enters, init gathers every entry of "game_world_stages" and sorts them with a plain string CompareTo on their "id". It then adds one tab per stage in that order, labelled "Aisle " + (i+1), and colours each tab from that stage's progress. The shop does not keep which stage sits at which index. It rebuilds the id from the index twice: init sets currentStage to "stage" + (curStageIndex + 1), and switchStage sets it to "stage" + (id+1). The comment above the sort admits that this assumes the text order matches the numeric order.

That assumption breaks as soon as a stage number has two digits. Take ids stage1, stage2 and stage10, with stage1 and stage2 completed and stage10 locked. Text order gives stage1, stage10, stage2. In the loop, i=0 (stage1) is completed, so curStageIndex becomes 0. i=1 (stage10) is locked. i=2 (stage2) is completed, so curStageIndex becomes 2. currentStage then becomes "stage3", a stage the tabs never listed. restockShelf filters "game_world_pinatas" by that id and requests the "stage3" bundle. The shelf is empty or shows the wrong stage, while the highlighted "Aisle 3" tab stands for stage2. Clicking "Aisle 2", which is tinted as the locked stage10, calls switchStage(1) and loads "stage2". Labels, progress colours and shelf contents all disagree.

Two things are wrong, and I fix both. First, the order should be numeric, so that "Aisle n" is stage n for the usual ids. Second, and more important, the tab-to-stage mapping should come from the data and not from a formula. I keep the sorted ids in a new private list, stageIds. I fill it in the same loop that creates the tabs, so index i in the list is exactly tab i. Then init uses stageIds[curStageIndex] and switchStage uses stageIds[id]. With this mapping, even ids that do not follow the "stage" + number pattern load the stage their tab shows.

For ordering I write a small comparer. It finds the run of trailing digits in each id. When both ids have such a run and the text before it matches, it compares the numbers. In every other case, and when the numbers are equal (for example "stage02" against "stage2"), it falls back to the old CompareTo. The order is therefore unchanged for any set of ids that the old code already handled. I parse with long.TryParse. char.IsDigit also accepts digits from other scripts, and TryParse rejects those, so such an id falls back to the text comparison without throwing. I considered sorting by length first and then by text. That only works when every id shares one prefix, so I keep the suffix parse.

A simpler option is to keep the string sort and only replace the "stage" + (i+1) formulas with list lookups. That would fix the mismatch, but the labels would still read Aisle 1, 2, 3 for stage1, stage10, stage2. Players expect aisle numbers to follow stage numbers, so I change both the order and the lookup.

Edge cases. If "game_world_stages" is empty, stageIds is empty and curStageIndex stays 0. Indexing the list would throw, so in that case currentStage falls back to "stage1", which is what the old formula produced. In switchStage, the id comes from TopTabbar's onClick. The tabs are created one-to-one with stageIds, so a normal click is always in range. I still check the bounds before StopAllCoroutines, so an index outside the list returns early and leaves the current shelf and its tab loop running. Before, such an index produced an invented id and an empty shelf. This is the one behaviour a caller might notice apart from the ordering. stageIds is cleared at the top of the rebuild, next to TabBarTop.Clear(), so entering the panel again does not append a second copy.

Other parts stay as they are. restockShelf still filters on "stage_id" == currentStage and still asks MMAssetBundleLoader for the bundle of currentStage. It now receives real ids, so no change is needed there. The progress lookup in "user_game_world_stages" uses the same id that goes into stageIds, read once into a local. Both comments that describe the old assumption, the one above the sort and the "tab index 2 gives stage3" example, become false, so I rewrite them.

With the new code, the example gives the order stage1, stage2, stage10. curStageIndex ends at 1, currentStage is "stage2", and "Aisle 2" is both highlighted and loaded. "Aisle 3" is tinted locked and loads stage10 when clicked. For stage1 to stage9 alone, the old and new code give the same order and the same ids.

A test should cover the comparer: "stage2" before "stage10", "stage1" before "stage2", and "stage02" against "stage2" falling back to text order. Ids with different prefixes or without digits should keep plain CompareTo order. A second check should confirm that after init, stageIds[i] is the id whose progress tab i shows, and that switchStage(i) sets currentStage to that same id.

@@ -21,6 +21,7 @@
 	private BottomTabBar tabBar;
 	private List<PinataRenderer> pinataList = new List<PinataRenderer>();	// Actual Pinatas on Menu
 	private string currentStage = "stage1";
+	private List<string> stageIds = new List<string>();	// Stage ids in the order of the top tabs
 	private bool tabBarRoutine;
 	private bool forceUpdateTab;
 	private JSObject currentPinata;				// current Pinata on Selection
@@ -55,14 +56,17 @@
 		foreach ( string key in stagesJS.GetKeys() )
 			stages.Add( stagesJS[ key ] );
 
-		// Ids are compared as strings, so tab i follows the text order of ids, and currentStage
-		// assumes that order matches "stage" + (i+1).
-		stages.Sort( ( JSObject o1, JSObject o2 ) => { return o1.Get<string>( "id" ).CompareTo( o2.Get<string>( "id" ) ); } );
+		// Ids sharing a prefix are ordered by their trailing number, so "stage2" comes before
+		// "stage10". The ordered ids are kept so a tab index maps back to the stage it shows.
+		stages.Sort( ( JSObject o1, JSObject o2 ) => { return compareStageIds( o1.Get<string>( "id" ), o2.Get<string>( "id" ) ); } );
+		stageIds.Clear();
 		TabBarTop.Clear();
 		int curStageIndex = 0;
 		for( int i = 0; i < stages.Count; i++ ) {
+			string stageId = stages[i].Get<string>( "id" );
+			stageIds.Add( stageId );
 			TabBarTop.AddTab("Aisle " + (i+1));
-			string progress = DataStorage.db[ "user_game_world_stages" ][ stages[i].Get<string>( "id" ) ].Get<string>( "progress" );
+			string progress = DataStorage.db[ "user_game_world_stages" ][ stageId ].Get<string>( "progress" );
 			// 1 marks a completed or unlocked stage, 0 a locked one.
 			TabBarTop.UpdateInfo(i, ( progress == "completed" || progress == "unlocked" ) ? 1 : 0 );
 			if ( progress == "completed" )
@@ -72,8 +76,8 @@
 		// is selected.
 		TabBarTop.UpdateInfo(curStageIndex, 2 );
 
-		// For example, tab index 2 gives "stage3".
-		currentStage = "stage" + (curStageIndex + 1);
+		// The selected tab's own stage id; with no stages at all the shelf falls back to "stage1".
+		currentStage = stageIds.Count > 0 ? stageIds[ curStageIndex ] : "stage1";
 
 		StartCoroutine( restockShelf() );
 	}
@@ -178,11 +182,13 @@
 	}
 
 	private void switchStage( int id ) {
+		// A tab index without a stage id leaves the current shelf as it is.
+		if ( id < 0 || id >= stageIds.Count ) return;
 		// StopAllCoroutines skips the reset at the end of updateTabBar, so it is cleared here or
 		// the new loop would exit at once.
 		tabBarRoutine = false;
 		StopAllCoroutines();
-		currentStage = "stage" + ( id+1 );
+		currentStage = stageIds[ id ];
 		ZwagBox.Hide();
 		StartCoroutine( restockShelf() );
 	}
@@ -231,4 +237,27 @@
 		StartCoroutine( updateTabBar() );
 		yield return null;
 	}
+
+	/// <summary>
+	/// Orders stage ids by their trailing number when the text before it is the same, so
+	/// "stage2" comes before "stage10". Any other pair, or equal numbers, use plain text order.
+	/// </summary>
+	private static int compareStageIds( string a, string b ) {
+		int aDigits = trailingDigitStart( a );
+		int bDigits = trailingDigitStart( b );
+		if ( aDigits < a.Length && bDigits < b.Length && a.Substring( 0, aDigits ) == b.Substring( 0, bDigits ) ) {
+			long aNum, bNum;
+			if ( long.TryParse( a.Substring( aDigits ), out aNum ) && long.TryParse( b.Substring( bDigits ), out bNum ) && aNum != bNum )
+				return aNum.CompareTo( bNum );
+		}
+		return a.CompareTo( b );
+	}
+
+	// Index where the run of digits at the end of s starts; s.Length when s ends in no digit.
+	private static int trailingDigitStart( string s ) {
+		int i = s.Length;
+		while ( i > 0 && char.IsDigit( s[ i - 1 ] ) )
+			i--;
+		return i;
+	}
 }
